The session tests in TestEngineTests repeat the same mechanics by hand. Every step casts the context's state to a concrete type inside nested brackets, finishing a part is spelled out in full each time, and the context state, session state, part index and question index are compared in separate lines whose order varies from test to test. That hides what each test is about and makes a missed comparison easy to overlook. Make these tests state each step and each expected standing once and briefly. Every existing check must stay, and the helpers other test classes use must not change.

The session tests all work the same way: they take a context from RunningSession, fetch its current state as some concrete type, call a member on it and compare where the session ends up. The repetition lies in the fetching and the comparing. A line such as `Assert.True(((TestSessionStatePaused)context.State).ContinueTest())` has one interesting word in it, and the reader has to get through three levels of brackets to reach it. I want the step to come first and the cast to disappear into a helper.

There are three distinct repetitions. The first is the cast of context.State, to TestSessionStateExecuting, TestSessionStatePaused, TestSessionStateFinished, TestSessionStateCorrectionView and TestSessionStateQuestions. The second is the call FinishTest(false, false) on the executing state, which serves as the subject of one test and as mere preparation in two others. The third is the comparison of two pairs of values: the context's StateType with the session's State, and the part index with the index of the question inside that part.

For the cast I add StateOf, a small generic method built on Assert.IsAssignableFrom, which checks the type and returns the typed object. I choose that over a generic cast for two reasons. A generic cast needs a constraint relating T to the declared type of context.State, while the assertion takes a plain object. It also changes how a wrong state shows up: today it surfaces as an InvalidCastException in the middle of an expression, and afterwards it is an ordinary assertion failure about an expected type.

I deliberately do not use Assert.IsType, because that demands the exact type. The navigation test takes its state as TestSessionStateQuestions, while other tests treat the state of a freshly made context as TestSessionStateExecuting. So TestSessionStateQuestions is probably a base type of the executing state, and an exact comparison would then fail where the present cast succeeds. Assignability accepts the same non-null objects the cast accepts. A null state, which a cast lets through until the next member access, would fail straight away, and that is welcome in a test.

FinishPart then wraps the executing state's FinishTest with both arguments false. It returns the bool instead of asserting it. The test about finishing a part asserts that the result is true and must go on doing so, whereas the pause and correction tests ignore the result today. Asserting inside the helper would add a claim to those two tests that they do not make now, and a tidy-up is the wrong place for that. The feedback-only test passes true as the second argument, so it keeps calling FinishTest directly on its executing variable; that difference is its whole point.

For the comparisons I considered one helper that takes everything: both states, the part and the question. It does not fit. The test that finishes by the user checks the states and the part index but says nothing about the question index, and the navigation test checks part and question but no state around its moves. A single helper would force me to invent expected values or to make parameters optional, and optional expectations are an easy way to lose a check unnoticed. Two helpers, AssertStates and AssertPosition, match the pairs that really occur together.

Take the test that finishes a part, with state Paused, partAfter 1, questionAfter 1 and sessionState Paused. At present that runs four comparisons: StateType with Paused, CurrentPartIndex with 1, CurrentQuestionIndex with 1, and the session's State with Paused. With the helpers it runs `AssertStates(context, state, sessionState)` and `AssertPosition(context.TestSession, partAfter, questionAfter)`, which make the same four comparisons with the same values. Only the order shifts, since the session state is now compared before the part index. If several values were wrong at once, a different one would be reported first, but the outcome of the test is the same.

The navigation test shows the gain in reading. After MoveToNextPart it compares the part index with 1 and the question index with 0; after MoveToPrevPart it compares the part index with 0 and, below a comment, the question index with 1. With the helper these become `AssertPosition(session, 1, 0)` and `AssertPosition(session, 0, 1)`, and the remembered question index stands out directly. The comment about returning to question 1 is still true and moves above the second call. The single comparison of the question index after MoveToNextQuestion stays as it is, because it has no partner.

Both arguments of AssertPosition are integers, so the compiler cannot catch a swap. I put the part first, in the order the present lines use, and say so in the summary. AssertStates has no such trap, because TestSessionState.EState and TestSession.TestSessionState are different enums and a swapped call does not compile. AssertPosition takes the session rather than the context, since it reads nothing else and the navigation test already holds the session in a local variable.

Some comparisons remain on their own on purpose. After ContinueTest the test also wants part index 2 and a start date on the current part, but never mentions a question index, so both stay as plain assertions beside AssertStates. The correction test compares StateType with CorrectionView without looking at the session's own state. I do not know from these lines what that state should be there, so I leave that assertion alone and use only AssertPosition with 0 and 0.

The new methods are private, so nothing outside the class can come to depend on them. Other test classes in the project use ChoiceQuestion and MemoryDataLayer from here, including Add, Questions, Test and SaveTestSession, and none of that is involved. RunningSession keeps its signature and its result as well. The comment at the top of the file lists the fixture helpers, so I add a sentence there naming the new ones and what they are for.

No new test is called for, as the existing session tests exercise every helper. What has to be confirmed is that the same tests still pass and that no expectation got lost on the way. I check that by matching each old comparison to a helper argument or to a line that remains. A quick sanity check is to alter one expected value per helper, for example the question index in the navigation test, and see that the test fails.

@@ -6,6 +6,7 @@
  * writes with dictionaries and a list, so selectors, sessions and contexts built on it see only
  * what each test puts in. The helpers ChoiceQuestion, Pool, Goal, Answered and RunningSession
  * build the fixtures, and each test makes its own data layer, so no state is shared between tests.
+ * StateOf, FinishPart, AssertStates and AssertPosition step through and check a running session.
  */
 using System;
 using System.Collections.Generic;
@@ -397,6 +398,38 @@
         }
 
         /// <summary>
+        /// The context's current state as the type whose members a test calls. Derived types are
+        /// accepted as well; a state of any other type fails the test.
+        /// </summary>
+        private static T StateOf<T>(TestSessionContext context) => Assert.IsAssignableFrom<T>(context.State);
+
+        /// <summary>
+        /// Calls FinishTest on the executing state with both arguments false and hands its result
+        /// back, so that a test which only needs the part finished can ignore it.
+        /// </summary>
+        private static bool FinishPart(TestSessionContext context) => StateOf<TestSessionStateExecuting>(context).FinishTest(false, false);
+
+        /// <summary>
+        /// Checks the state of the context together with the state kept on its session; the two are
+        /// separate values, and a transition has to set both.
+        /// </summary>
+        private static void AssertStates(TestSessionContext context, TestSessionState.EState state, TestSession.TestSessionState sessionState)
+        {
+            Assert.Equal(state, context.State.StateType);
+            Assert.Equal(sessionState, context.TestSession.State);
+        }
+
+        /// <summary>
+        /// Checks where the session stands: first the index of the current part, then the index of
+        /// the current question within that part.
+        /// </summary>
+        private static void AssertPosition(TestSession session, int partIndex, int questionIndex)
+        {
+            Assert.Equal(partIndex, session.CurrentPartIndex);
+            Assert.Equal(questionIndex, session.CurrentPart.CurrentQuestionIndex);
+        }
+
+        /// <summary>
         /// Finishing the last part ends the test, finishing the part with a pause pauses at that
         /// part, and finishing the first part moves to the second part's first question with the
         /// session still active.
@@ -414,19 +447,17 @@
             context.TestSession.CurrentPart.CurrentQuestionIndex = 1;
 
             Assert.Equal(TestSessionState.EState.Executing, context.State.StateType);
-            Assert.True(((TestSessionStateExecuting)context.State).FinishTest(false, false));
-
-            Assert.Equal(state, context.State.StateType);
-            Assert.Equal(partAfter, context.TestSession.CurrentPartIndex);
-            Assert.Equal(questionAfter, context.TestSession.CurrentPart.CurrentQuestionIndex);
-            Assert.Equal(sessionState, context.TestSession.State);
+            Assert.True(FinishPart(context));
+
+            AssertStates(context, state, sessionState);
+            AssertPosition(context.TestSession, partAfter, questionAfter);
         }
 
         [Fact]
         public void FinishingWithFeedbackOnlyOrByTheUserKeepsThePart()
         {
             var context = RunningSession(out _);
-            var executing = (TestSessionStateExecuting)context.State;
+            var executing = StateOf<TestSessionStateExecuting>(context);
 
             // With true as the second argument, FinishTest returns false and the state stays
             // executing.
@@ -436,9 +467,8 @@
             // Finishing by the user keeps part 0 and sets both the context state and the session
             // state to UserFinishedPart.
             Assert.True(executing.FinishTestPartByUser(false, false));
-            Assert.Equal(TestSessionState.EState.UserFinishedPart, context.State.StateType);
+            AssertStates(context, TestSessionState.EState.UserFinishedPart, TestSession.TestSessionState.UserFinishedPart);
             Assert.Equal(0, context.TestSession.CurrentPartIndex);
-            Assert.Equal(TestSession.TestSessionState.UserFinishedPart, context.TestSession.State);
         }
 
         [Fact]
@@ -447,23 +477,22 @@
             var context = RunningSession(out var dl);
             // Part 1 has the pause, so finishing it leads to the paused state.
             context.TestSession.CurrentPartIndex = 1;
-            ((TestSessionStateExecuting)context.State).FinishTest(false, false);
-            var paused = (TestSessionStatePaused)context.State;
+            FinishPart(context);
+            var paused = StateOf<TestSessionStatePaused>(context);
 
             // Continuing from the pause starts part 2, gives it a start date, sets the session
             // active again and saves it: the newest saved session is the context's own object.
             Assert.True(paused.ContinueTest());
 
-            Assert.Equal(TestSessionState.EState.Executing, context.State.StateType);
+            AssertStates(context, TestSessionState.EState.Executing, TestSession.TestSessionState.Active);
             Assert.Equal(2, context.TestSession.CurrentPartIndex);
             Assert.NotNull(context.TestSession.CurrentPart.StartDate);
-            Assert.Equal(TestSession.TestSessionState.Active, context.TestSession.State);
             Assert.Same(context.TestSession, dl.SavedSessions[dl.SavedSessions.Count - 1]);
 
             // Forcing the paused state at the last part shows that continuing there finishes the
             // test and sets an end date.
             context.ChangeState(TestSessionState.EState.Paused);
-            Assert.True(((TestSessionStatePaused)context.State).ContinueTest());
+            Assert.True(StateOf<TestSessionStatePaused>(context).ContinueTest());
             Assert.Equal(TestSessionState.EState.Finished, context.State.StateType);
             Assert.NotNull(context.TestSession.EndDate);
         }
@@ -476,19 +505,18 @@
             // The overview mode is switched on here so the test can check that the correction view
             // turns it off.
             context.OverviewMode = true;
-            ((TestSessionStateExecuting)context.State).FinishTest(false, false);
-
-            ((TestSessionStateFinished)context.State).MoveToCorrectionView();
+            FinishPart(context);
+
+            StateOf<TestSessionStateFinished>(context).MoveToCorrectionView();
 
             Assert.Equal(TestSessionState.EState.CorrectionView, context.State.StateType);
-            Assert.Equal(0, context.TestSession.CurrentPartIndex);
-            Assert.Equal(0, context.TestSession.CurrentPart.CurrentQuestionIndex);
+            AssertPosition(context.TestSession, 0, 0);
             Assert.False(context.OverviewMode);
             Assert.True(context.CorrectionView);
 
             // FinishTest in the correction view returns false but still goes back to the finished
             // state and clears the correction flag.
-            Assert.False(((TestSessionStateCorrectionView)context.State).FinishTest(false, false));
+            Assert.False(StateOf<TestSessionStateCorrectionView>(context).FinishTest(false, false));
             Assert.Equal(TestSessionState.EState.Finished, context.State.StateType);
             Assert.False(context.CorrectionView);
         }
@@ -497,7 +525,7 @@
         public void NavigationStopsAtTheFirstAndLastQuestionAndCrossesParts()
         {
             var context = RunningSession(out _);
-            var questions = (TestSessionStateQuestions)context.State;
+            var questions = StateOf<TestSessionStateQuestions>(context);
             var session = context.TestSession;
 
             // A new session starts at part 0, question 0, so there is nothing before it.
@@ -510,13 +538,11 @@
             Assert.False(questions.MoveToNextQuestion());
 
             Assert.True(questions.MoveToNextPart());
-            Assert.Equal(1, session.CurrentPartIndex);
-            Assert.Equal(0, session.CurrentPart.CurrentQuestionIndex);
+            AssertPosition(session, 1, 0);
             Assert.True(questions.MoveToPrevPart());
-            Assert.Equal(0, session.CurrentPartIndex);
             // Going back to part 0 finds it at question 1, the index it had when it was left, not
             // at 0.
-            Assert.Equal(1, session.CurrentPart.CurrentQuestionIndex);
+            AssertPosition(session, 0, 1);
 
             session.CurrentPartIndex = 2;
             // Part 2 is the last of three, so there is no next part.
